The `Now` getter does everything inline: it builds the request, sends it, reads the response body and decodes the time service's JSON into a `DateTime`. Because reading and decoding sit inside the network code, the conversion from a body to a time cannot be followed or reused on its own. The aim is to separate them so the decoding stands apart from the transport, while `Now` returns exactly what it does today.

Today the body of `Now` holds the whole pipeline. Once the response arrives with `HttpStatusCode.OK`, it opens the response stream in a `using` block, reads it to a string with a UTF-8 `StreamReader`, logs it with the prefix "NICT html = ", runs `JsonUtility.FromJson<TimeJson>` on it, and hands `timeJson.st` to `UnixTimeToDateTime`. All of this is nested inside the status check, which is inside the try that only catches `WebException`. The stream handling and the JSON decoding are tangled with the request logic, so the getter is longer than it needs to be. The only way to exercise the decoding is to make a real request.

I plan to pull this into two small private static helpers placed just above `Now`. One reads a response body into a string. The other turns a body string into a `DateTime` by deserialising `TimeJson` and calling `UnixTimeToDateTime`. The parsing helper takes a plain string, not the response, so it does not depend on the HTTP types at all. That makes it the natural seam for checking the conversion. Inside `Now` the OK branch shrinks to three statements: read the body, log it, parse it. I keep the `Debug.Log` call in the getter, not in either helper, so the log text and its position between reading and parsing stay exactly as they are. I also leave request construction where it is. Moving it would give little and would mean relocating the header and URL setup that other parts of the program may expect to find unchanged.

Behaviour has to stay identical, including the error paths. Both helper calls stay inside the existing try, so a `WebException` thrown while reading the stream still reaches the same catch. An exception thrown by `JsonUtility` still propagates to the caller of `Now`, just as the comment in the catch block says. A non-OK status still skips the branch and leaves `returnDateTime` at `DateTime.MinValue`. The caller that assigns `date = DateTimeNist.Now` gets the same values as before. The `using` around the stream is kept unchanged in the reading helper, and the `StreamReader` is created the same way.

Some examples. For a body of {"st":3600}, the current lines log it, deserialise `st` = 3600, and `UnixTimeToDateTime` returns 1970-01-01 10:00:00 (one hour past the epoch plus nine). The new lines log the same string and the parsing helper returns that same 10:00:00 value. For a body of {"st":0}, both versions give 1970-01-01 09:00:00. A response with a status other than OK gives `DateTime.MinValue` in both.

A test of the parsing helper should pin down these conversions from a body string to a `DateTime`, including a fractional `st` such as 3600.5 yielding half a second past 10:00:00. A separate check should confirm that a non-OK status still produces `DateTime.MinValue`.

@@ -15,6 +15,25 @@
     public DateTimeNist()
     {
 
+    }
+
+    private static string ReadBody(HttpWebResponse response)
+    {
+        string strResult;
+        using (Stream sr = response.GetResponseStream())
+        {
+            StreamReader reader = new StreamReader(sr, Encoding.UTF8);
+            strResult = reader.ReadToEnd();
+        }
+
+        return strResult;
+    }
+
+    private static DateTime ParseTime(string body)
+    {
+        TimeJson timeJson = JsonUtility.FromJson<TimeJson>(body);
+
+        return UnixTimeToDateTime(timeJson.st);
     }
 
     public static DateTime Now
@@ -40,18 +59,10 @@
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    string strResult;
-                    using (Stream sr = response.GetResponseStream())
-                    {
-                        StreamReader reader = new StreamReader(sr, Encoding.UTF8);
-                        strResult = reader.ReadToEnd();
-                    }
+                    string strResult = ReadBody(response);
 
                     Debug.Log("NICT html = " + strResult);
-                    TimeJson timeJson = JsonUtility.FromJson<TimeJson>(strResult);
-
-                    returnDateTime = UnixTimeToDateTime(timeJson.st);
-
+                    returnDateTime = ParseTime(strResult);
                 }
 
 
